When a records structure uses a segment that has no definition, building the interchange stops with "Could not find segment" and the tag. The text names only the first such segment. It does not say where the structure uses it or which document and version are being built. Whoever maintains the definitions has to repair one tag, rebuild and meet the next.

The message should keep its opening words, then name every undefined segment, the places that use it, and the document name and version. Five places per segment are enough, followed by a count of the rest. When and how the build fails should not change.

The builder looks up a definition for each segment tag with `FindContextEntry`. If the result is null, it throws the exception from `Hl7Utilities.SchemaValidationError` with the text "Could not find segment " plus the tag. The same check and the same text stand in two places, once for the root segment and once for the segments added after it.

That text is correct but thin. It gives the tag and nothing else, although the code has the whole `SchemaContext` in hand at that moment. The context knows the document name and version, and it knows the root of the structure. None of this reaches the person who has to repair the definitions.

The second weakness is that the throw happens at the first null lookup, so a structure with three undefined segments needs three failed builds before all three tags are known. Undefined segments probably come in groups, for example when a structure is taken over from another version and the definitions are not yet complete.

Take a structure for document ORDERS, version D96A, with root UNH. UNH has the children LIN and TAX. LIN has the children ALC and MOA, and TAX has the child ALC. Neither ALC nor MOA has a definition. Today the message is "Could not find segment ALC". It does not mention MOA, and it does not say that ALC is used under both LIN and TAX.

With the new text, the same input gives "Could not find segment ALC (used at UNH/LIN/ALC, UNH/TAX/ALC), segment MOA (used at UNH/LIN/MOA) in the definitions for ORDERS D96A". One reading is enough to see which two definitions are needed and which parts of the structure depend on them.

I want only the text to differ, so both null checks stay where they are and still throw through `SchemaValidationError`. What changes is the argument, which now comes from `MissingSegmentsText`. That method searches the structure again from `GetContextRoot` and collects every tag whose lookup returns null. A structure with complete definitions never reaches it, so a successful build does no extra work.

One alternative is to let the build continue past a null definition and throw at the end. I reject that because the code after the check passes `definition` to `AddElements`, which needs a real one. Skipping that call would leave half-built segments in the tree, and some other failure could then come up before the useful message does.

Another alternative is a complete check before the build starts. It would find the same tags, but it would also move the failure to an earlier point. A structure with both an undefined segment and some other fault could then report a different error than it does today. Searching only after the build has already failed avoids that question.

I also consider passing a path string down through the building methods. That would give the location of the first undefined segment, but not the others, and it would add a parameter that serves only the error case. The separate `CollectMissingSegments` keeps the path handling in one place. It also returns its findings through its own list and table, so none of them stay in the builder after a failure.

The order of the tags matters. `CollectMissingSegments` checks a node before its children and takes the children in list order, and I keep the tags in an `ArrayList` because a `Hashtable` alone gives no reliable order. As long as the build visits segments parent first as well, which I expect but still have to check, the first tag in the message is the one that stopped the build. The new message then begins with exactly the present text, which helps anything that compares the start of it.

Repeated uses need some care. The same tag can stand twice under the same parent, and both uses then have the same path, so I record each path only once. A common segment such as DTM may be used in many places, and a full list would bury the other tags. `MaxPlacesShown` therefore limits the list to five paths. If DTM is undefined and used at seven different paths, its entry shows five of them and ends with "and 2 more". Every undefined tag is still named.

Two smaller cases remain. If the root itself has no definition, its path is just its own tag, so the entry reads "segment UNH (used at UNH)", and the search still goes on to its children. If the context has neither a name nor a version, the joined and trimmed string is empty, and the closing "in the definitions for" part is left out. If only the version is absent, the trim removes the trailing space.

For callers the interface stays as it is. `SchemaLoader2` creates a builder and passes a string to `BuildInterchange`, and that call needs no adjustment. What still has to be checked is whether any code compares the whole message instead of its beginning, because such a comparison would no longer match. I also describe the failure in the comment on `BuildInterchange`, since that is where a caller would look for it.

A test should pin down the complete message for the ORDERS example, including the order of ALC and MOA and both paths for ALC. Further cases should cover an undefined root, the same path used twice, exactly five places without a count, and seven places with "and 2 more". A last case should build a structure whose definitions are all present and confirm that no exception is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace Ixvazo {
@@ -8,6 +9,9 @@
      * positional structures.
      */
     internal sealed class EdiInterchangeBuilder : AtomBase {
+        // How many places the error text lists for one undefined segment before it only counts them.
+        private const int MaxPlacesShown = 5;
+
         private Hashtable labelCounters = new Hashtable();
 
         /**
@@ -18,6 +22,10 @@
          * Interchange structure. The second level is an object that represents the
          * Transaction and the third level is composed of objects representing the
          * Body of the EANCOM transaction structure.
+         * <p>
+         * The build fails with a schema validation error if the structure uses a
+         * segment that has no definition. The error text names every such segment,
+         * the places that use it, and the document name and version.
          * 
          * @param filename
          * @return syntax Tag structure
@@ -62,7 +70,7 @@
             segment.SetMaxOccurs(f.GetMaxOccurs());
             SegmentDefinition2 definition = d.FindContextEntry(f.GetTag());
             if (definition == null) {
-                throw Hl7Utilities.SchemaValidationError("Could not find segment " + f.GetTag());
+                throw Hl7Utilities.SchemaValidationError(this.MissingSegmentsText(d));
             }
             this.AddElements(segment, definition);
             c.AddChild(segment);
@@ -106,7 +114,7 @@
             }
             SegmentDefinition2 definition = d.FindContextEntry(f.GetTag());
             if (definition == null) {
-                throw Hl7Utilities.SchemaValidationError("Could not find segment " + f.GetTag());
+                throw Hl7Utilities.SchemaValidationError(this.MissingSegmentsText(d));
             }
             this.AddElements(segment, definition);
             c.AddChild(segment);
@@ -116,6 +124,90 @@
                     AddSegmentNode(c, d, (SegmentNode)children.Get(s));
                 }
             }
+        }
+
+        /**
+         * Build the error text for a structure that uses undefined segments. The
+         * structure is searched from its root, so that one text names all of them.
+         * 
+         * @param context
+         * @return error text
+         */
+        private String MissingSegmentsText(SchemaContext context) {
+            ArrayList tags = new ArrayList(); // keeps the tags in structure order
+            Hashtable placesByTag = new Hashtable();
+            this.CollectMissingSegments(context, context.GetContextRoot(), "", tags, placesByTag);
+
+            StringBuilder text = new StringBuilder("Could not find ");
+            for (int i = 0; i < tags.Count; i++) {
+                String tag = (String)tags[i];
+                if (i > 0) {
+                    text.Append(", ");
+                }
+                text.Append("segment ").Append(tag);
+                text.Append(" (used at ");
+                text.Append(this.DescribePlaces((ArrayList)placesByTag[tag]));
+                text.Append(")");
+            }
+            String document = (context.GetContextName() + " " + context.GetContextValue()).Trim();
+            if (document.Length > 0) {
+                text.Append(" in the definitions for ").Append(document);
+            }
+            return text.ToString();
+        }
+
+        /**
+         * Collect the undefined segments of a node and of everything nested below
+         * it. A place is the path of tags from the root, joined with "/".
+         * 
+         * @param context
+         * @param node
+         * @param parentPath path of the parent with a trailing "/", empty for the root
+         * @param tags receives each undefined tag once
+         * @param placesByTag receives the list of places for each undefined tag
+         */
+        private void CollectMissingSegments(SchemaContext context, SegmentNode node, String parentPath,
+                ArrayList tags, Hashtable placesByTag) {
+            String path = parentPath + node.GetTag();
+            if (context.FindContextEntry(node.GetTag()) == null) {
+                ArrayList places = (ArrayList)placesByTag[node.GetTag()];
+                if (places == null) {
+                    places = new ArrayList();
+                    placesByTag[node.GetTag()] = places;
+                    tags.Add(node.GetTag());
+                }
+                // The same tag can occur more than once under one parent
+                if (!places.Contains(path)) {
+                    places.Add(path);
+                }
+            }
+            if (node.HasChildren()) {
+                ObjectList children = node.GetChildren();
+                for (int s = 0; s < children.GetCount(); s++) {
+                    this.CollectMissingSegments(context, (SegmentNode)children.Get(s), path + "/", tags, placesByTag);
+                }
+            }
+        }
+
+        /**
+         * List the first places by path and give only the number of the others.
+         * 
+         * @param places
+         * @return text for the places
+         */
+        private String DescribePlaces(ArrayList places) {
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(places.Count, MaxPlacesShown);
+            for (int i = 0; i < shown; i++) {
+                if (i > 0) {
+                    text.Append(", ");
+                }
+                text.Append((String)places[i]);
+            }
+            if (places.Count > shown) {
+                text.Append(" and ").Append(places.Count - shown).Append(" more");
+            }
+            return text.ToString();
         }
 
         /**
